The limiter tests only cover a start whose token is already cancelled when it reaches a full gate. They never check the case that matters in practice: a caller already waiting for a slot whose token is cancelled later. A gate that checks the token only once on entry, or that gives up at once whenever it is full, would pass today's test. A gate that never notices a later cancellation would leave callers stuck forever. I want a test showing that a waiting start really waits, then gives up with a cancellation exception when its token is cancelled, and leaves no slot taken.

The existing CancelledStartAtAFullGateThrows sets ConnectionLimiter.ConcurrentConnections to 0 and passes an already cancelled token to ConnectionLimiter.StartConnection. It expects an OperationCanceledException, then restores the limit to 4 in a finally block and asserts that CurrentConnections is 0. That proves one thing: a start that arrives cancelled does not block. It says nothing about a start that begins with a live token and has to notice the cancellation while it waits at a full gate.

Two faulty gates pass that test unchanged. One checks the token when the call starts and then waits with no way to be interrupted; with a later cancellation it hangs for good. The other throws straight away whenever no slot is free, whatever the token says, so callers never queue. The second one would probably also let NoMoreRequestsRunAtOnceThanTheLimiterAllows get a peak below two. Still, neither fault is pinned down directly, and I want a test that tells each of them apart from a correct gate.

The new test keeps the shape of its neighbour. It sets the limit to 0, restores 4 in a finally block because the limiter is static and shared, and checks afterwards that CurrentConnections is 0. Inside, a CancellationTokenSource is set to cancel after 200 ms. StartConnection runs on its own thread with the live token, and the thread catches whatever the call throws. The test thread joins it with a 5000 ms bound. I do not simply call StartConnection on the test thread inside Assert.Throws, because a gate that ignores later cancellation would then hang the whole run instead of failing one test. The waiter is a background thread, like Serve's, so if it stays blocked it cannot keep the process alive.

To catch the gate that gives up at once, a Stopwatch starts just before CancelAfter and stops after the join. I assert that at least 100 ms have passed. That is half the cancel delay, which leaves room for timer jitter while still excluding an immediate throw, which would measure close to 0 ms. The Stopwatch needs System.Diagnostics, so that import comes in next to the others, in alphabetical order.

Worked through: with the hanging gate, the waiter never returns, Join gives false after 5000 ms, and the assert fails with a message saying StartConnection did not return after the cancellation. With the impatient gate, caught is an OperationCanceledException or some other exception and the elapsed time is around 0 ms, so the type assert or the timing assert fails. With a correct gate, the waiter blocks, the token fires at about 200 ms, StartConnection throws, Join returns true, the elapsed time is about 200 ms, and CurrentConnections is still 0.

For the exception type I use Assert.IsType<OperationCanceledException>. That is as strict as the Assert.Throws<OperationCanceledException> next to it, which also demands the exact type. If nothing was thrown, caught stays null and IsType fails with a clear message. The waiter writes caught before it ends and the test reads it only after a successful Join, so the read sees the write.

One edge case: if the join times out, the finally block raises the limit back to 4 while the waiter may still be blocked. The waiter might then take a slot and leave CurrentConnections at 1 for later tests. That only happens when this test has already failed, and a failing limiter would spoil the other limiter tests in any case, so I accept it rather than add cleanup that depends on how the gate is built. The token source is disposed in a using block after the join. Only in that same failure case could the waiter still hold its token.

The file header describes what the tests cover, so it gets a sentence saying that two tests close the gate completely and check cancellation both before a start and during the wait. The comment in the existing test about an already cancelled token is still true and needs no change. The test is a new case only: no existing check is loosened, and the server, the constructor and Dispose stay as they are.

@@ -2,10 +2,13 @@
  * Runs an HttpListener on a free loopback port that answers by path suffix, and drives HttpTools
  * against it. The download and link tests check return values for image, text and missing paths. A
  * slow path lets Answer measure how many requests the server handles at once, which shows whether
- * the ConnectionLimiter gate holds. The constructor wires the limiter to the static dispatcher
- * events and Dispose unhooks it again, so each test begins and ends with the gate idle.
+ * the ConnectionLimiter gate holds. Two tests close the gate entirely and check that a start gives
+ * up on cancellation, whether the token is cancelled before the start or while it waits. The
+ * constructor wires the limiter to the static dispatcher events and Dispose unhooks it again, so
+ * each test begins and ends with the gate idle.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -200,5 +203,42 @@
             // The cancelled start must not have taken a slot.
             Assert.Equal(0, ConnectionLimiter.CurrentConnections);
         }
+
+        [Fact]
+        public void StartWaitingAtAFullGateThrowsOnceCancelled()
+        {
+            ConnectionLimiter.ConcurrentConnections = 0;
+            Exception caught = null;
+            var watch = new Stopwatch();
+            try
+            {
+                using (var source = new CancellationTokenSource())
+                {
+                    // The token is still live when the start begins, so StartConnection has to
+                    // wait at the gate and notice the cancellation while it waits.
+                    var waiter = new Thread(() =>
+                    {
+                        try { ConnectionLimiter.StartConnection(source.Token); }
+                        catch (Exception e) { caught = e; }
+                    }) { IsBackground = true };
+                    watch.Start();
+                    source.CancelAfter(200);
+                    waiter.Start();
+                    // A background thread with a bounded join, so a start that ignores the
+                    // cancellation fails the test instead of hanging it.
+                    Assert.True(waiter.Join(5000), "StartConnection did not return after the cancellation");
+                    watch.Stop();
+                }
+            }
+            finally
+            {
+                ConnectionLimiter.ConcurrentConnections = 4;
+            }
+            Assert.IsType<OperationCanceledException>(caught);
+            // Half the cancel delay leaves room for timer jitter, yet rules out a gate that gives
+            // up at once instead of waiting for the token.
+            Assert.True(watch.ElapsedMilliseconds >= 100, "StartConnection gave up before the token was cancelled");
+            Assert.Equal(0, ConnectionLimiter.CurrentConnections);
+        }
     }
 }
